Registering an owner always puts the person on a fresh row, even when the last row of the owners list is completely empty, so a blank line stays above the new entry. A new owner should take that empty last row, keeping the list free of gaps.

SetOwner_Person fetches the "owners" grid for the first year and, when the grid exists, calls AddRow without looking at what is already there. It then writes name, ssn and function to the row given by RowCount. If the last row is blank when the call comes in, that blank row stays behind. I expect this to be the normal case, since a newly created owners grid probably starts with one empty row for the user to type in; that still has to be checked. TReTigerConnection registers owners through this method, so imported data is where the gap would show.

Take a grid with one blank row and a call with "A", "B", "123" and "Owner". Today the grid ends with two rows: row 1 blank and row 2 holding "A B". With the new check, row 1 is recognised as blank, AddRow is skipped, RowCount is still 1 and "A B" lands in row 1. A second call finds row 1 filled and appends row 2, exactly as it would now.

I look only at the last row. Searching for the first blank row anywhere would put new owners in between existing ones and change their order, and the three writes already aim at RowCount, so they can stay as they are. Dropping the blank row when the grid is created would be another way, but it would probably affect what the user sees on an untouched page and would not help files already saved. A row counts as blank only if all three cells are empty strings, so one with just an ssn is never overwritten. A cell that is missing or is not a TStrMd makes the row count as used, which falls back to appending.

A grid with no rows must still get one, so the row count is tested before any cell is read. A call with empty names writes a single space in the name cell, and such a row is treated as filled afterwards. The return value stays false. Tests should pin down the blank last row, the partly filled last row, the empty grid and two owners in succession.

@@ -363,15 +363,33 @@
       // nothing is added.
       MvModelUnit.TGridMd OwnersGridModel = ((MvModelUnit.TGridMd)(TMvFundamentalDataModel.GetFundamentalModel(TMvFundamentalDataModel.ga.bng, AppStorageUnit, "/root/years[1]/").GetModelWithAddress("owners")));
       if (OwnersGridModel != null) {
-        OwnersGridModel.AddRow();
-        // The row count after AddRow points each of the three cells at the appended row, and the
-        // name cell joins first name and surname with one space, so "A" and "B" become "A B".
+        // A last row that is still blank is filled in instead of being left above the new owner.
+        if (OwnersGridModel.RowCount() == 0 || !TMvFundamentalDataModel.IsOwnerRowBlank(OwnersGridModel, OwnersGridModel.RowCount())) {
+          OwnersGridModel.AddRow();
+        }
+        // The row count now points each of the three cells at the last row, and the name cell
+        // joins first name and surname with one space, so "A" and "B" become "A B".
         MvUtilsUnit.TMvUtil.SetGridCell(OwnersGridModel, "name", OwnersGridModel.RowCount(), (aFirstName + " " + aSurName));
         MvUtilsUnit.TMvUtil.SetGridCell(OwnersGridModel, "ssn", OwnersGridModel.RowCount(), aSSN);
         MvUtilsUnit.TMvUtil.SetGridCell(OwnersGridModel, "function", OwnersGridModel.RowCount(), aFunction);
       }
       // Returns false whether or not a row was added.
       return false;
+    }
+    
+    /// <summary>
+    /// True when the name, ssn and function cells of the given owners row are all empty.
+    /// </summary>
+    private static bool IsOwnerRowBlank(MvModelUnit.TGridMd OwnersGridModel, int Row) {
+      foreach (string ColumnName in new string[] { "name", "ssn", "function" }) {
+        MvModelUnit.IAddress IAddr = new MvModelUnit.TAddress();
+        IAddr.SetPath((ColumnName + "[" + Borland.Vcl.Units.SysUtils.IntToStr(Row) + "]"));
+        MvModelUnit.TStrMd CellMd = OwnersGridModel.GetModelWithAddress(IAddr) as MvModelUnit.TStrMd;
+        if (CellMd == null || !string.IsNullOrEmpty(CellMd.Value)) {
+          return false;
+        }
+      }
+      return true;
     }
     
     public static void AuditErrorsControles(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit) {
